Several batch-delete tests send their ID list as the JSON body of a DELETE request, and each one builds that request by hand in a slightly different way. Two of them, the description keyword delete and the need-update delete, ignore the response entirely. The promoted-product delete checks only the status, and the region delete checks only the body. A failing delete currently shows up later as a confusing list assertion, or not at all. Every bodied DELETE in these tests should go through one shared path that requires a 200 answer and makes the response text available to the test.

Three tests send an ID list in the body of a DELETE request, in four calls. The product and description controllers take the IDs that way. Each test builds a `HttpRequestMessage` with `HttpMethod.Delete` and `JsonContent.Create(...)` and passes it to `api.Client.SendAsync`. What happens to the response differs from test to test. `BatchDeleteTProductByID` asserts `HttpStatusCode.OK` and ignores the body. `DeleteRegionProducts` reads the body and expects an empty string, but never looks at the status. `DeleteProductDescriptionKeywords` and `DelProductDescriptionNeedUpdate` discard the response completely.

The last two are the real gap. Take the need-update delete. If that endpoint answers 404 or 500, the only thing that fails is the following `Assert.Empty` on `GetProductDescriptionNeedUpdatePage`. The failure then says the collection was not empty, and it points at a list read instead of the call that broke. The keyword delete has the same problem with the `TotalCount` of 0 check. In both cases the test does not pin down that the endpoint accepts the request, only that the data is gone.

I want one local helper in the test class that takes a URL and a body. It builds the DELETE request with the JSON content, sends it through `api.Client`, asserts `HttpStatusCode.OK` and returns the response text. All four call sites will use it. The region test can keep its `Assert.Equal("", ...)` on the returned text and now also gets the status check. The product batch delete keeps its 200 check, now inside the helper. The two description deletes gain a status assertion they never had. No existing check is dropped: each old assertion either moves into the helper or stays at the call site.

The helper will be generic over the body type. It passes `T` straight to `JsonContent.Create`, so the declared type the serializer sees is the same as today: `new[] { siteA[0].ID }`, `new[] { product }`, `new[] { need.ID }` and the `keywords.Select(k => k.ID)` sequence. Taking `object` would probably still serialize the runtime type. The generic form removes the question, and the JSON on the wire stays exactly what the endpoints receive now.

I will dispose both the request and the response with `using var`. The current code leaks both, which does not matter in a short test, but the helper is the natural place to handle it. The helper returns the body as a string rather than deserializing it. The region delete compares against "", and the other three callers need nothing from the body.

One alternative is to put this next to `api.Delete` on the shared fixture. That would touch another file, and the fixture's `Delete` probably takes only a URL, so a sibling there would need a different signature anyway. A private method in this class, beside `SeedProduct`, keeps the change local. Another option is `EnsureSuccessStatusCode()` on the response. That would accept any 2xx and throw an `HttpRequestException` instead of an xunit assertion failure. The existing product check uses `Assert.Equal(HttpStatusCode.OK, ...)`, so the helper keeps that exact form. That keeps the promoted-product test exactly as strict as before.

Two comments need updating. The comment above the promoted-product delete explains that `HttpClient.DeleteAsync` cannot carry a body. That explanation moves into the helper's summary, and the call site gets a shorter note that the helper builds the request and checks for 200. The file header describes how the tests talk to the API (CSV imports, MiniExcel parsing), so it gets one more sentence saying that bodied DELETE calls must answer 200. The comment above the keyword delete still describes what happens, since every keyword ID still goes out in one request and the total afterwards must be 0.

Edge cases are few. If `keywords` is empty, `Select` yields nothing and the body is `[]`, the same as today. The sequence is enumerated once, during serialization. The description test also reuses the variable `request`: declared at the keyword delete, then reassigned at the need-update delete. Once both sites call the helper, that local goes away entirely. The region test's `request` local goes away too.

For a concrete example, take the need-update delete with the endpoint answering 500. Today the send completes silently and `Assert.Empty` fails on the page of need-update rows for product 901. With the helper, the test fails at the delete with expected `OK` and actual `InternalServerError`. For the region delete with the endpoint answering 200 and an empty body, both versions pass, and the new one has also confirmed the status. What the tests should now pin down is that every bodied DELETE they issue answers 200, in addition to the data checks that follow each one.

@@ -5,7 +5,8 @@
  * endpoints. All classes in the "api" collection share one fixture and one database, so data
  * written here stays visible to the other test classes. Filters therefore use part numbers and
  * names that only one test creates. Imports are posted as CSV text, and one export is parsed back
- * with MiniExcel.
+ * with MiniExcel. Batch deletes that take an ID list send it as the JSON body of a DELETE request,
+ * and every such call must answer 200.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,6 +27,21 @@
     /// </summary>
     int SeedProduct(string partNo, int? stock = 10, decimal? price = 1.5m, int? mfg = null) =>
         api.Db(db => db.Add(new Product { PartNo = partNo, Stock = stock, Price = price, Url = "/p/" + partNo, ManufacturerID = mfg, CreateTime = DateTime.Now }).Entity).ID;
+
+    /// <summary>
+    /// Sends a DELETE request that carries <paramref name="body"/> as JSON, asserts that the
+    /// endpoint answers 200 and returns the response text. `HttpClient.DeleteAsync` cannot carry a
+    /// body, so the batch delete endpoints that take an ID list need a hand-built request. Routing
+    /// every such call through here means none of them can fail silently. That includes the deletes
+    /// whose effect is otherwise only seen through a later list read.
+    /// </summary>
+    async Task<string> DeleteWithBody<T>(string url, T body)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Delete, url) { Content = JsonContent.Create(body) };
+        using var response = await api.Client.SendAsync(request);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
 
     [Fact]
     public async Task Products_are_listed_and_looked_up_by_part_number_prefix()
@@ -102,10 +118,9 @@
         Assert.Equal("", await api.Delete("api/Product/BatchDeleteTProductByOwnSite?ownSite=site-a"));
         Assert.Empty((await api.Get<PageResult<TProduct>>("api/Product/GetOProductPageList?OwnSite=site-a")).ResultList);
         Assert.Single((await api.Get<PageResult<TProduct>>("api/Product/GetOProductPageList?OwnSite=site-b")).ResultList);
-        // `HttpClient.DeleteAsync` cannot carry a body, so the ID list is sent through a
-        // hand-built DELETE request.
-        var request = new HttpRequestMessage(HttpMethod.Delete, "api/Product/BatchDeleteTProductByID") { Content = JsonContent.Create(new[] { siteA[0].ID }) };
-        Assert.Equal(HttpStatusCode.OK, (await api.Client.SendAsync(request)).StatusCode);
+        // The ID list travels as the body of a DELETE request, which `DeleteWithBody` builds and
+        // checks for a 200 answer.
+        await DeleteWithBody("api/Product/BatchDeleteTProductByID", new[] { siteA[0].ID });
         Assert.Empty((await api.Get<PageResult<TProduct>>("api/Product/GetOProductPageList?OwnSite=site-c")).ResultList);
     }
 
@@ -137,8 +152,8 @@
         // The region link stores the product's ID, so it must equal the ID returned by
         // `SeedProduct`.
         Assert.Equal(product, Assert.Single((await api.Get<PageResult<RegionProduct>>("api/Product/RegionProductPage?RegionID=7")).ResultList).ProductID);
-        var request = new HttpRequestMessage(HttpMethod.Delete, "api/Product/DeleteRegionProducts") { Content = JsonContent.Create(new[] { product }) };
-        Assert.Equal("", await (await api.Client.SendAsync(request)).Content.ReadAsStringAsync());
+        // The delete must answer 200 and report success with an empty string.
+        Assert.Equal("", await DeleteWithBody("api/Product/DeleteRegionProducts", new[] { product }));
         Assert.Empty((await api.Get<PageResult<RegionProduct>>("api/Product/RegionProductPage?RegionID=7")).ResultList);
     }
 
@@ -164,16 +179,16 @@
         var keywords = (await api.Get<PageResult<ProductDescriptionKeywordPageListItemDto>>("api/ProductDescription/ProductDescriptionKeywordPage")).ResultList;
         // Collects every keyword ID and deletes them in one request, so the keyword total
         // afterwards is 0.
-        var request = new HttpRequestMessage(HttpMethod.Delete, "api/ProductDescription/DeleteProductDescriptionKeywords") { Content = JsonContent.Create(keywords.Select(k => k.ID)) };
-        await api.Client.SendAsync(request);
+        // The request itself must answer 200, so a failing delete is reported here and not only
+        // through the count.
+        await DeleteWithBody("api/ProductDescription/DeleteProductDescriptionKeywords", keywords.Select(k => k.ID));
         Assert.Equal(0, (await api.Get<PageResult<ProductDescriptionKeywordPageListItemDto>>("api/ProductDescription/ProductDescriptionKeywordPage")).TotalCount);
 
         // Queues product 901 for a description update. The queued row is then removed by its own
         // ID, not by the product ID.
         Assert.Equal("", await api.UploadCsv<string>("api/ProductDescription/UploadNeedUpdateDescProductIds", "ProductID\n901\n"));
         var need = Assert.Single((await api.Get<PageResult<ProductDescriptionNeedUpdateDto>>("api/ProductDescription/GetProductDescriptionNeedUpdatePage?ProductID=901")).ResultList);
-        request = new HttpRequestMessage(HttpMethod.Delete, "api/ProductDescription/DelProductDescriptionNeedUpdate") { Content = JsonContent.Create(new[] { need.ID }) };
-        await api.Client.SendAsync(request);
+        await DeleteWithBody("api/ProductDescription/DelProductDescriptionNeedUpdate", new[] { need.ID });
         Assert.Empty((await api.Get<PageResult<ProductDescriptionNeedUpdateDto>>("api/ProductDescription/GetProductDescriptionNeedUpdatePage?ProductID=901")).ResultList);
     }
 
